The tests for user, group and role keys clean up only when every check passes. One failed check can leave an added user or group, or a changed Public password, on the shared site and upset later runs. One long test also covers groups, users, password resets and roles together, so an early failure hides the rest. Each rule should be checked by itself, and the site should come back to its earlier state however a test ends. The checks should also cover what is stored after a refused change, and signing in again after a reset.

The weakness is in how the key tests end. The administrator test adds a user key and the long key record test adds a group and a user. Each of them removes what it made only as one of its last steps, through the Delete links. Those steps double as checks, so they sit in the ordinary flow of the test. Anything that throws before them skips them, and the keys stay on a site that other tests share.

Take the long test with the group Reference. If the comparison of the stored role with Catalogers fails, control leaves the using block at once and only the client is disposed. The Reference key is still stored. The next run adds a second Reference, or is probably refused, and either way it fails for a reason unrelated to the rule being checked.

The role part has the same shape with a more awkward result. It stores public2 as the password of Public, checks it, then opens the row again and stores public. If the check or the second Edit post fails, Public keeps public2. That role belongs to the site and not to the test, so anything that expects the usual password is affected as well.

The second problem is that the long test proves five things in sequence: a group needs a constraint, a user takes a group or a role, a reset clears the password, a group with users stays, and a role's password can change. A failure in the first means that the other four are never tried. I want one test per rule, each building the keys it needs.

For cleanup the obvious option is a finally block around each body. It works, but each of five tests would repeat the same removal code, and the order matters: the site refuses to delete a group that still has users. I prefer a small disposable, TestKeys, that knows the user and the group and always removes the user first. Stacked above the client's using statement, it runs after that client is disposed, whether the body passed or threw.

TestKeys also removes the keys when it is constructed. Disposal covers a failed check, but not a test process that is killed half way. With the removal at the start, a leftover lee in a leftover Reference is cleared before the test adds its own. This is also why a single object holds both names: with two independent objects, the outer one would try the group while its user was still there, and the group would survive.

The removal goes through the site's key report and not through the SOAP client. KeyRecord already reads with that client, but I have no established call for deleting with it, whereas the Delete link is exactly what these tests use today. RemoveKey first asks KeyRecord whether the key exists. For a test that deletes its own keys, the final removal is therefore just a lookup, with no second administrator session. A null name returns immediately, which suits the administrator test, since it adds a user but no group.

One drawback remains. If the removal itself throws, its exception replaces the one from the test body. I accept that, because a cleanup that swallows its own failure would leave keys behind silently, which is the very thing I am trying to end. The first thing to look at in that case is still the key report.

The role needs different treatment, because Public must never be deleted. Its password change moves into a helper, SetRolePassword, that opens the role report, edits the row, finds the boxes and updates. The test calls it with public2 inside a try and with public in the finally. Since the helper reloads the report every time, the restoring call does not depend on the page the failed step left behind. The check that public is stored again stays, after the finally.

Splitting the tests means that three of them need a group and two need a ready user. AddGroup and AddUser do this through the same buttons and boxes as before, and each ends by asserting that the key is stored, so a broken setup is reported as such and not as a puzzling failure later on. The group test and the user test do not use the helper for the key they are about, because they correct a refused row and save it again, and that path has to stay covered. The user made by AddUser has no borrower; the test that checks the stored borrower ID still enters one itself.

The refusals can be pinned more firmly. At present the constraint case looks only for the text "constraint is required." and the user case only for "Choose a group or a role, not both." A page that showed the message and stored the key anyway would pass both. I add a null check on the stored record after each. In the same spirit, after "This group cannot be deleted because it still has users." I check that the group record is still present.

The reset case stops too early as well. The present lines prove that the stored password is an empty string after the update, but not that the user can get back in. With lee, the first sign-in stores a password from lee-pass and the reset leaves an empty string. The new lines then go through the confirmation step with lee-new, expect "(Reference, Catalogers)" on the page, and finally sign in with lee-new in the ordinary way. That last step shows that the chosen password is the one that counts.

That confirmation sequence now occurs three times: for the administrator's new user, for lee at first, and for lee after the reset. I put it in FirstSignIn, which opens the page, posts name and password, and posts the password with its confirmation. The checks on the resulting page stay in the tests, because they differ. The administrator test still expects GenieAbout.aspx and "(Staff)".

Two smaller things follow. The group and user report addresses are now needed in several places, so they become constants next to Stats. The opening comment of the file speaks of finally blocks for directly created data, and it should now also say how added keys are removed. Every existing assertion survives in one of the tests. The group's name may be reused between them, because the test framework runs the tests of one class one after another.

@@ -4,8 +4,10 @@
  * rules behind them. Site tests locate postback targets by scraping the returned HTML: Link finds
  * a grid link by row text, and Statistic posts a dashboard command by row position. Tests that
  * need fixed data create loans or catalogue records directly through the textbase classes and
- * delete them in finally blocks, so the shared site returns to its earlier state. Stored key
- * records are read back through the site's own GenieKey SOAP client with KeyRecord.
+ * delete them in finally blocks, so the shared site returns to its earlier state. Tests that add
+ * user or group keys hold a TestKeys object, which removes those keys through the site's key
+ * report before and after the test. Stored key records are read back through the site's own
+ * GenieKey SOAP client with KeyRecord.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,16 @@
         /// </summary>
         private const string Stats = "statistics_report.aspx";
 
+        /// <summary>
+        /// The key report listing all group keys.
+        /// </summary>
+        private const string GroupKeys = "key_report.aspx?AC=QBE_QUERY&QY=find+KeyType+CT+group&Type=group";
+
+        /// <summary>
+        /// The key report listing all user keys.
+        /// </summary>
+        private const string UserKeys = "key_report.aspx?AC=QBE_QUERY&QY=find+KeyType+CT+user&Type=user";
+
         // The __doPostBack target of the link 'text' in the grid row that holds 'row'.
         private static string Link(SiteClient site, string row, string text)
         {
@@ -87,6 +99,91 @@
             var found = (GenieKey_recordsettypeRecord[])service.GetType().GetMethod("query").Invoke(service, new object[] { query, null, null, Keys.GetKeyTbPassword() });
             // Returns null when the query finds nothing, which the delete checks rely on.
             return found.FirstOrDefault();
+        }
+
+        // Deletes the key of the given type whose 'field' is 'name', if there is one.
+        private static void RemoveKey(string type, string field, string name)
+        {
+            // The lookup spares an administrator sign-in when the test has already deleted the
+            // key itself.
+            if (name == null || KeyRecord("find " + field + " = '" + name + "'") == null)
+                return;
+            using (var site = SiteClient.SignedIn("admin", "admin", "key_report.aspx?AC=QBE_QUERY&QY=find+" + field + "+CT+" + name + "&Type=" + type))
+                site.Post(new Dictionary<string, string>(), eventTarget: Link(site, "<td>" + name + "</td>", "Delete"));
+        }
+
+        /// <summary>
+        /// The user and group keys a test adds; either name may be null. Both are removed at the
+        /// start, in case an earlier run was cut short, and again when the test ends or fails.
+        /// </summary>
+        private sealed class TestKeys : IDisposable
+        {
+            private readonly string user;
+            private readonly string group;
+
+            public TestKeys(string user, string group)
+            {
+                this.user = user;
+                this.group = group;
+                Remove();
+            }
+
+            public void Dispose()
+            {
+                Remove();
+            }
+
+            private void Remove()
+            {
+                // The user goes first, as a group that still has users cannot be deleted.
+                RemoveKey("user", "KeyUserName", user);
+                RemoveKey("group", "KeyGroupName", group);
+            }
+        }
+
+        // The generated grid name of the name box in the group row being edited.
+        private static string GroupNameBox(SiteClient site) =>
+            Regex.Match(site.Html, "name=\"(GroupResultGrid\\$ctl\\d+\\$ctl\\d+)\"").Groups[1].Value;
+
+        // Adds a group with the role Catalogers, for tests that need a group but do not test it.
+        private static void AddGroup(SiteClient site, string name)
+        {
+            site.Get(GroupKeys);
+            site.Post(new Dictionary<string, string>(), "AddGroupButton");
+            site.Post(new Dictionary<string, string> { { GroupNameBox(site), name }, { "ddlGroupRoles", "Catalogers" }, { "txtConstraint", "Catalog,AND,CatLocation,='Main'" } }, eventTarget: Link(site, "txtConstraint", "Update"));
+            // Stops here when the setup fails, before the test's own checks are reached.
+            Assert.NotNull(KeyRecord("find KeyGroupName = '" + name + "'"));
+        }
+
+        // Adds a user of the group, without a role of its own, a borrower or a password.
+        private static void AddUser(SiteClient site, string name, string group)
+        {
+            site.Get(UserKeys);
+            site.Post(new Dictionary<string, string>(), "AddUserButton");
+            site.Post(new Dictionary<string, string> { { "txtUserName", name }, { "ddlGroups", group }, { "ddlUserRoles", "" } }, eventTarget: Link(site, "txtUserName", "Update"));
+            Assert.NotNull(KeyRecord("find KeyUserName = '" + name + "'"));
+        }
+
+        // Signs in a user whose key holds no password, which sets the password given.
+        private static void FirstSignIn(SiteClient client, string user, string password)
+        {
+            client.Get("GenieAbout.aspx");
+            // Without a stored password the site asks for the new one to be confirmed.
+            client.Post(Login(user, password), "LoginBtn");
+            // Posting the password with its confirmation sets it and completes the sign-in.
+            client.Post(new Dictionary<string, string> { { "UserPass", password }, { "ConfirmBox", password } }, "LoginBtn");
+        }
+
+        // Changes the password of a role through the role report and leaves its name alone.
+        private static void SetRolePassword(SiteClient site, string role, string password)
+        {
+            // Loads the report afresh, so the call does not depend on the page left by an earlier
+            // step.
+            site.Get("key_report.aspx?AC=QBE_QUERY&QY=find+KeyType+CT+role&Type=role");
+            site.Post(new Dictionary<string, string>(), eventTarget: Link(site, "<td>" + role + "</td>", "Edit"));
+            // Collects the edit row's boxes in page order; the second one is the role's password.
+            string[] boxes = Regex.Matches(site.Html, "name=\"(RoleResultGrid\\$ctl\\d+\\$ctl\\d+)\"").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+            site.Post(new Dictionary<string, string> { { boxes[1], password } }, eventTarget: Link(site, "<td>" + role + "</td>", "Update"));
         }
 
         // A loan of the borrower, due two weeks before today and not returned; returns its ID.
@@ -267,8 +364,10 @@
             using (var staff = SiteClient.SignedIn("staff", "staff", "key_search.aspx"))
                 Assert.Equal("access_denied.aspx", staff.Page);
             // Sam is refused too, even when going straight to the user report.
-            using (var staff = SiteClient.SignedIn("sam", "sam", "key_report.aspx?AC=QBE_QUERY&QY=find+KeyType+CT+user&Type=user"))
+            using (var staff = SiteClient.SignedIn("sam", "sam", UserKeys))
                 Assert.Equal("access_denied.aspx", staff.Page);
+            // Removes kim even when a check below fails before the Delete link is used.
+            using (new TestKeys("kim", null))
             using (var site = SiteClient.SignedIn("alice", "alice", "key_search.aspx"))
             {
                 // The page is HTML-decoded first so the browse window's URL can be read from its
@@ -294,12 +393,8 @@
 
                 using (var kim = new SiteClient())
                 {
-                    kim.Get("GenieAbout.aspx");
-                    // Kim has no password yet, so the first sign-in asks for it to be confirmed.
-                    kim.Post(Login("kim", "kim-pass"), "LoginBtn");
-                    // Posting the password with its confirmation sets it and completes the
-                    // sign-in.
-                    kim.Post(new Dictionary<string, string> { { "UserPass", "kim-pass" }, { "ConfirmBox", "kim-pass" } }, "LoginBtn");
+                    // Kim has no password yet, so this sign-in sets it.
+                    FirstSignIn(kim, "kim", "kim-pass");
                     Assert.Equal("GenieAbout.aspx", kim.Page);
                     // The page shows the role the administrator gave kim.
                     Assert.Contains("(Staff)", kim.Html);
@@ -441,27 +536,42 @@
         }
 
         [Fact]
-        public void KeyRecordsKeepTheBorrowerIdARoleOrAGroupAndAResetPasswordIsCleared()
-        {
-            using (var site = SiteClient.SignedIn("admin", "admin", "key_report.aspx?AC=QBE_QUERY&QY=find+KeyType+CT+group&Type=group"))
+        public void AGroupIsStoredWithItsRoleOnceItHasAConstraint()
+        {
+            using (new TestKeys(null, "Reference"))
+            using (var site = SiteClient.SignedIn("admin", "admin", GroupKeys))
             {
                 site.Post(new Dictionary<string, string>(), "AddGroupButton");
-                // Finds the new row's name box by its generated grid name.
-                string nameBox = Regex.Match(site.Html, "name=\"(GroupResultGrid\\$ctl\\d+\\$ctl\\d+)\"").Groups[1].Value;
+                // The box keeps its name while the refused row is corrected.
+                string nameBox = GroupNameBox(site);
                 // Updating the group without a constraint is refused.
                 site.Post(new Dictionary<string, string> { { nameBox, "Reference" }, { "ddlGroupRoles", "Catalogers" } }, eventTarget: Link(site, "txtConstraint", "Update"));
                 Assert.Contains("constraint is required.", site.Html);
+                // The refused update has stored nothing.
+                Assert.Null(KeyRecord("find KeyGroupName = 'Reference'"));
                 site.Post(new Dictionary<string, string> { { nameBox, "Reference" }, { "ddlGroupRoles", "Catalogers" }, { "txtConstraint", "Catalog,AND,CatLocation,='Main'" } }, eventTarget: Link(site, "txtConstraint", "Update"));
                 // The stored group keeps the role chosen for it.
                 Assert.Equal("Catalogers", KeyRecord("find KeyGroupName = 'Reference'").KeyGroupRole);
-
-                site.Get("key_report.aspx?AC=QBE_QUERY&QY=find+KeyType+CT+user&Type=user");
+            }
+        }
+
+        [Fact]
+        public void AUserIsStoredWithTheBorrowerIdAndEitherAGroupOrARole()
+        {
+            using (new TestKeys("lee", "Reference"))
+            using (var site = SiteClient.SignedIn("admin", "admin", GroupKeys))
+            {
+                AddGroup(site, "Reference");
+
+                site.Get(UserKeys);
                 site.Post(new Dictionary<string, string>(), "AddUserButton");
                 // The borrower is given by name; the stored key holds that borrower's ID.
                 var user = new Dictionary<string, string> { { "txtUserName", "lee" }, { "ddlGroups", "Reference" }, { "ddlUserRoles", "Staff" }, { "txtBorrID", "Priya Patel" } };
                 site.Post(user, eventTarget: Link(site, "txtUserName", "Update"));
                 // A user may have either a group or a role, not both, so the update is refused.
                 Assert.Contains("Choose a group or a role, not both.", site.Html);
+                // The refused update has stored nothing.
+                Assert.Null(KeyRecord("find KeyUserName = 'lee'"));
                 user["ddlUserRoles"] = "";
                 site.Post(user, eventTarget: Link(site, "txtUserName", "Update"));
                 var lee = KeyRecord("find KeyUserName = 'lee'");
@@ -469,13 +579,22 @@
                 // password yet.
                 Assert.Equal(new[] { "Reference", "", "1", "" }, new[] { lee.KeyUserGroup, lee.KeyUserRole, lee.KeyBorrID, lee.KeyUserPassword });
                 Assert.Contains("<td>Priya Patel</td>", site.Html);
+            }
+        }
+
+        [Fact]
+        public void AResetPasswordIsClearedAndTheNextSignInSetsANewOne()
+        {
+            using (new TestKeys("lee", "Reference"))
+            using (var site = SiteClient.SignedIn("admin", "admin", GroupKeys))
+            {
+                AddGroup(site, "Reference");
+                AddUser(site, "lee", "Reference");
 
                 using (var signIn = new SiteClient())
                 {
-                    signIn.Get("GenieAbout.aspx");
-                    signIn.Post(Login("lee", "lee-pass"), "LoginBtn");
                     // The first sign-in sets lee's password through the confirmation step.
-                    signIn.Post(new Dictionary<string, string> { { "UserPass", "lee-pass" }, { "ConfirmBox", "lee-pass" } }, "LoginBtn");
+                    FirstSignIn(signIn, "lee", "lee-pass");
                     // A group member is shown with the group and the group's role.
                     Assert.Contains("(Reference, Catalogers)", signIn.Html);
                 }
@@ -492,30 +611,60 @@
                 // for a new one.
                 Assert.Equal("", KeyRecord("find KeyUserName = 'lee'").KeyUserPassword);
 
+                using (var again = new SiteClient())
+                {
+                    // The cleared password is replaced in the same way as at the first sign-in.
+                    FirstSignIn(again, "lee", "lee-new");
+                    Assert.Contains("(Reference, Catalogers)", again.Html);
+                }
+                Assert.NotEqual("", KeyRecord("find KeyUserName = 'lee'").KeyUserPassword);
+                // From now on the new password signs lee in without a confirmation.
+                using (var later = SiteClient.SignedIn("lee", "lee-new", "GenieAbout.aspx"))
+                    Assert.Contains("(Reference, Catalogers)", later.Html);
+            }
+        }
+
+        [Fact]
+        public void AGroupIsDeletedOnlyAfterItsUsers()
+        {
+            using (new TestKeys("lee", "Reference"))
+            using (var site = SiteClient.SignedIn("admin", "admin", GroupKeys))
+            {
+                AddGroup(site, "Reference");
+                AddUser(site, "lee", "Reference");
+
                 site.Get("key_report.aspx?AC=QBE_QUERY&QY=find+KeyGroupName+CT+Reference&Type=group");
                 site.Post(new Dictionary<string, string>(), eventTarget: Link(site, "<td>Reference</td>", "Delete"));
                 // A group that still has users cannot be deleted.
                 Assert.Contains("This group cannot be deleted because it still has users.", site.Html);
+                // The message is not enough: the key record must still be there.
+                Assert.NotNull(KeyRecord("find KeyGroupName = 'Reference'"));
                 site.Get("key_report.aspx?AC=QBE_QUERY&QY=find+KeyUserName+CT+lee&Type=user");
                 // Deleting the user first makes the group deletion below succeed.
                 site.Post(new Dictionary<string, string>(), eventTarget: Link(site, "<td>lee</td>", "Delete"));
                 site.Get("key_report.aspx?AC=QBE_QUERY&QY=find+KeyGroupName+CT+Reference&Type=group");
                 site.Post(new Dictionary<string, string>(), eventTarget: Link(site, "<td>Reference</td>", "Delete"));
                 Assert.Null(KeyRecord("find KeyGroupName = 'Reference'"));
-
-                // a role keeps its name; its login and plain password change
-                site.Get("key_report.aspx?AC=QBE_QUERY&QY=find+KeyType+CT+role&Type=role");
-                site.Post(new Dictionary<string, string>(), eventTarget: Link(site, "<td>Public</td>", "Edit"));
-                // Collects the edit row's boxes in page order; the second one is the role's
-                // password.
-                string[] boxes = Regex.Matches(site.Html, "name=\"(RoleResultGrid\\$ctl\\d+\\$ctl\\d+)\"").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
-                // Only the password is changed; the role name stays Public.
-                site.Post(new Dictionary<string, string> { { boxes[1], "public2" } }, eventTarget: Link(site, "<td>Public</td>", "Update"));
-                Assert.Equal("public2", KeyRecord("find KeyRoleName = Public").KeyRolePassword);
-                site.Post(new Dictionary<string, string>(), eventTarget: Link(site, "<td>Public</td>", "Edit"));
-                // Sets the password back to public, so the change does not outlast this test on
-                // the shared site.
-                site.Post(new Dictionary<string, string> { { boxes[1], "public" } }, eventTarget: Link(site, "<td>Public</td>", "Update"));
+            }
+        }
+
+        [Fact]
+        public void ARoleKeepsItsNameWhileItsPasswordChanges()
+        {
+            using (var site = SiteClient.SignedIn("admin", "admin", "GenieAbout.aspx"))
+            {
+                try
+                {
+                    // Only the password is changed; the key is still found under the name Public.
+                    SetRolePassword(site, "Public", "public2");
+                    Assert.Equal("public2", KeyRecord("find KeyRoleName = Public").KeyRolePassword);
+                }
+                finally
+                {
+                    // Public belongs to the shared site, so its password is set back even when
+                    // the check above fails.
+                    SetRolePassword(site, "Public", "public");
+                }
                 Assert.Equal("public", KeyRecord("find KeyRoleName = Public").KeyRolePassword);
             }
         }
